Failures around a variable are hard to trace, and one of them does extra damage. When a value listener throws, the listeners after it never hear about the change, and the error does not say which variable was changing. A missing listener is accepted on registration and only fails at some later change. Number texts that are absent, empty or written with a comma all get the same vague message, and "NaN" passes as a number.

Every listener should be told. Afterwards the caller should get one InvalidOperationException with the variable, the change and the causes. Missing listeners and "NaN" should be refused at once, and bad-number messages should give the reason.

I start with the notification loop, because that is where an error does more than look bad. It walks over the listeners array and calls myListener on each entry that is not marked removed, with nothing around the call. If one listener throws, the loop ends there and every later listener misses the change. CalcVarInt calls notifyValueChanged(oldValue, value), probably after it has stored the new number, so the variable has most likely moved on while some of its observers still show the old amount.

Take a variable named gold that goes from 3 to 5 with three listeners, where the second throws an ArgumentException with the message "bad". Under the present lines the first listener runs, the second throws, and the third is never called. The caller receives the bare ArgumentException, which says neither gold nor 3 nor 5. The third listener stays behind until some later change, and even then it is reached only if the second one behaves.

With the new lines the same change reaches all three listeners. The exception of the second is kept in a list, the third is called as usual, and only then does the method throw. The text is "Variable gold: value listeners failed on change 3 -> 5: ArgumentException: bad", and the original exception is the inner one, so its stack trace is still available. The removal check still happens just before each call, so a listener removed by an earlier one is still passed over.

The catch takes every Exception, which I would normally avoid. Here it is justified because nothing is swallowed: each caught exception ends up in the final message, and the first becomes the inner exception. Filtering by type would make no sense, since the variable has no knowledge of what its listeners do. Logging and carrying on would be the wrong choice, because code that changes a value today does learn that something went wrong, and it should go on learning it.

What a caller notices is the exception type. Code that sets a value and catches a specific exception from a listener would now see an InvalidOperationException and would have to look at the inner one. I consider that acceptable, because the setter cannot know which listeners are attached, so catching their particular types there would be fragile. It still has to be checked that no caller relies on it. When no listener throws, the calls, their order and their arguments are as before.

Several listeners can fail on one change. I considered AggregateException, but the code is written in an older C# style and may have to build for a runtime that lacks it. One InvalidOperationException that lists the type and message of every failure gives the reader the same information. Only the first failure keeps its stack trace, which I accept, because it is the one that would have surfaced before.

A listener may itself change the same variable and so cause a nested notification. If something fails in the inner round, the inner call throws its own InvalidOperationException. The outer round catches that like any other failure and names its own change in front of it. The resulting text is longer, but it reads from the outer change to the inner one, which is the order in which things happened. I see no reason to unwrap it.

The second weakness sits in addValueListener, which goes straight to preparing the list without looking at its argument. A null listener is therefore accepted, and the trouble only appears when the loop tries to call it during a change, as a NullReferenceException far from the faulty registration. With the new collecting loop that would become an even stranger entry in a combined message. So I refuse it on entry with an ArgumentNullException that also names the variable.

Existing callers should not feel this. The level popup passes an anonymous delegate, and Achievements passes setValueListener, which is probably a method or a delegate that is already assigned. If that turned out to be a field still empty at registration, the new check would expose it immediately, so it deserves a look. Returning an id for a listener that can never be called helps nobody.

The third weakness is the text error in createFromStringValue. The value is trimmed, with null turned into an empty string, and everything that does not parse ends in one message of the form not a number, followed by the quoted value. For null and for an empty string that message is identical, ending in a pair of empty quotes. Somebody fixing level data cannot tell whether the value was never supplied or was supplied blank. These inputs probably come from such data, since SerializerHelper and ProductionFeature pass pieces of split text.

The new wording separates the cases. Null says that no value is given, blank text says that the value is empty, and text containing a comma gets a hint that the decimal separator is a point. For a variable named rate and the text "2,5", the present message is: Variable rate: not a number: "2,5". The new one keeps that and continues with (',' is not allowed, the decimal separator is '.'). Any other bad text, such as "abc", keeps its present message when the variable has a name, and the type remains FormatException throughout.

The text "NaN" is a separate matter. float.TryParse with NumberStyles.Float and the invariant culture accepts it, so today it yields a CalcVarFloat holding NaN. NaN never equals itself, which undermines the promise in the class comment that listeners are not called when the new value equals the old one, and adding to it never gives a usable number again. Refusing it fits the message already there. I leave infinity alone, because it compares sensibly and some data might use it to mean unlimited.

All three kinds of error need the name of the variable, so one small helper supplies it. At present the message prints nothing for a null name, which gives "Variable : not a number" and looks like a formatting slip. The helper returns <unnamed> for a null name and for one with empty text. Floats in the listener message are formatted with the invariant culture, so the same change reads the same on every machine.

A test should register three listeners with a throwing one in the middle and check that the third receives the old and new value, that the exception names the variable, and that the inner exception is the original object. A second case should have two throwing listeners and expect both messages in order. Beyond that, it should pin the ArgumentNullException for a null listener, the distinct texts for null, blank and "2,5", the FormatException for "NaN", and that "2.5" still gives a CalcVarFloat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ni.utils.str;
 
 namespace ni.utils.calc
@@ -9,7 +10,8 @@
     /// An observable numeric variable (a game variable: resource amount, timer, layout size...).
     /// The value is read as a float whatever the stored kind (CalcVarInt keeps an int, CalcVarFloat a float).
     /// Value listeners are called after every change of the value (never when the new value equals the old one)
-    /// with the old and the new value.
+    /// with the old and the new value. A listener that throws does not keep the others from being called;
+    /// the failure is reported to the code that changed the value once all of them have been called.
     /// </summary>
     public abstract class CalcVarBase
     {
@@ -69,9 +71,17 @@
             setValue(getValue() - value);
         }
 
-        /// <summary>Adds a listener called on every value change; returns the id to remove it with.</summary>
+        /// <summary>
+        /// Adds a listener called on every value change; returns the id to remove it with.
+        /// A null listener is refused here, not at the first change of the value.
+        /// </summary>
         public ulong addValueListener(SetValueListener listener)
         {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener", "Variable " + describeName(myName) + ": the value listener is null");
+            }
+
             if (myListeners == null)
             {
                 myListeners = new List<ListenerEntry>();
@@ -105,6 +115,8 @@
         /// <summary>
         /// Calls the listeners about a change. Listeners added during the call are not called this time;
         /// listeners removed during the call are not called any more.
+        /// If listeners throw, the rest are still called; then one InvalidOperationException is thrown that names
+        /// the variable, the change and every failure (the first one is the inner exception).
         /// </summary>
         protected void notifyValueChanged(float oldValue, float newValue)
         {
@@ -114,18 +126,57 @@
             }
 
             ListenerEntry[] listeners = myListeners.ToArray();
+            List<Exception> errors = null;
             for (int i = 0; i < listeners.Length; i++)
             {
-                if (!listeners[i].myRemoved)
+                if (listeners[i].myRemoved)
+                {
+                    continue;
+                }
+
+                try
                 {
                     listeners[i].myListener(this, oldValue, newValue);
                 }
-            }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw createListenersException(errors, oldValue, newValue);
+            }
+        }
+
+        private Exception createListenersException(List<Exception> errors, float oldValue, float newValue)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Variable ").Append(describeName(myName));
+            message.Append(": value listeners failed on change ");
+            message.Append(oldValue.ToString(CultureInfo.InvariantCulture));
+            message.Append(" -> ");
+            message.Append(newValue.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < errors.Count; i++)
+            {
+                message.Append(i == 0 ? ": " : "; ");
+                message.Append(errors[i].GetType().Name).Append(": ").Append(errors[i].Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), errors[0]);
         }
 
         /// <summary>
         /// A new variable from a number written as text: an integer text ("5", "-3") gives a CalcVarInt,
         /// any other number ("2.5") a CalcVarFloat. The value is also the default value.
+        /// A missing or empty text, "NaN" and anything else that is not a number give a FormatException
+        /// that names the variable and the reason.
         /// </summary>
         public static CalcVarBase createFromStringValue(Str name, string value)
         {
@@ -138,12 +189,41 @@
             }
 
             float floatValue;
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                && !float.IsNaN(floatValue))
             {
                 return new CalcVarFloat(name, floatValue, floatValue, string.Empty);
             }
 
-            throw new FormatException("Variable " + (name == null ? "" : name.String) + ": not a number: \"" + value + "\"");
+            throw new FormatException("Variable " + describeName(name) + ": " + describeBadNumber(value, text));
+        }
+
+        /// <summary>Why the value is refused; text is the trimmed value.</summary>
+        private static string describeBadNumber(string value, string text)
+        {
+            if (value == null)
+            {
+                return "no value is given (null)";
+            }
+
+            if (text.Length == 0)
+            {
+                return "the value is empty: \"" + value + "\"";
+            }
+
+            string reason = "not a number: \"" + value + "\"";
+            if (text.IndexOf(',') >= 0)
+            {
+                reason += " (',' is not allowed, the decimal separator is '.')";
+            }
+
+            return reason;
+        }
+
+        /// <summary>The variable's name for error messages.</summary>
+        private static string describeName(Str name)
+        {
+            return name == null || string.IsNullOrEmpty(name.String) ? "<unnamed>" : name.String;
         }
     }
 }
